An animation set loaded from a layout reads the `loop_forever` attribute, but the attribute has no effect on playback. The set reports that it loops forever, while its animations still run in whatever mode the set was constructed with, so a layout author cannot get a repeating set.

Make `loop_forever` decide how a freshly created set plays when it is loaded: `true` repeats until the set is paused or destroyed, `false` plays through once. Sets without the attribute should behave as they do today, and animations already placed in a set must not be lost when a layout is loaded into it.

When the node carries `loop_forever`, loading converts the text with `Convert.ToBoolean` and stores the result in `IsLoopForever`. That is all it does with it. Looping is really a property of the tween chain: the constructor taking `isLoopForever` builds a chain from a config with `setIterations(-1)` and turns `autoRemoveOnComplete` off, or else asks the factory for a plain chain. By the time the attribute is read, that choice is already made, so the property and the chain can disagree.

Take a set constructed with `false` and loaded from a node with `loop_forever="true"`. Today `IsLoopForever` becomes true, but the template tweens go into the plain chain, which has no iteration count set. With the new lines the plain chain is destroyed and replaced by one with -1 iterations before the child nodes are read, so the same tweens land in a chain that repeats. The opposite case has the same fault: constructed with `true` and loaded with `"false"`, the set now says it does not loop while its chain still has -1 iterations. Afterwards it gets a plain chain.

The file only ever sets the iteration count through the config handed to the factory when a chain is created. I could try to change the count on the live chain, but I would be relying on a part of the tween library that this class does not use, and I would have to check that the total duration is recomputed. Building a new chain the way the constructor already does is the safer route. To keep one recipe, I move the constructor's branch into `CreateAnimationChain` and call it from both places. The infinite sets that the template code creates through `CreateAnimationSet` keep the same configuration and the same `autoRemoveOnComplete` value.

The timing of the swap works out well, because the attribute is handled before the `UIAnimation` children. In the usual case the chain is still empty at that point and nothing has to be carried over. Delays need no special care either: `appendDelay` runs on whichever chain is current, so a template's delay becomes part of each pass of a looping set.

The awkward case is a chain that already holds something, either from `AddAnimation` or from an earlier load. Replacing it would drop those tweens. Appending them again to a second chain depends on how the library treats tweens whose former chain is destroyed, and I do not want to rest on that. So I record in `m_IsChainFilled` that a tween has been appended, at both append sites, and leave a filled chain alone. In that situation the property still takes the attribute's value and the chain keeps its mode, exactly as now. I accept that limit, since the need is about sets freshly created for a layout.

I considered using `m_AnimationList` as the emptiness test instead of a new field. It does not work, because the template tweens loaded from a layout are appended to the chain without being put in that list. A second load would then look like a load into an empty set and would discard the first one's tweens.

A few smaller points follow. The swap is guarded by the same kind of null check on `m_AnimationChain` that the child loop uses, so loading does not bring back a chain that is gone. A node with `"false"` on an already plain, empty chain swaps it for an equivalent one, which is slightly wasteful but keeps the condition simple. Text that is not a boolean still fails in `Convert.ToBoolean`, before any chain is touched. A looping set loaded this way is not auto removed, so its owner has to destroy it, as is already true of sets constructed as infinite.

Tests should pin down four cases: `"true"` on a plain set repeats past its first pass; `"false"` on a set constructed as looping stops after one; a node without the attribute keeps the constructed mode; and a set given an animation through `AddAnimation` before loading still plays it alongside the template animations, whatever the attribute says.

@@ -30,6 +30,11 @@
         /// The animation list.
         /// </summary>
         private List<UIAnimation> m_AnimationList = null;
+
+        /// <summary>
+        /// Whether any tween has been appended to the animation chain.
+        /// </summary>
+        private bool m_IsChainFilled = false;
         #endregion
 
         #region Constructor
@@ -39,17 +44,8 @@
         /// <param name="isLoopForever">Is loop forever.</param>
         public UIAnimationSet(bool isLoopForever)
         {
-            // Create tween container; when looping infinitely it is not auto removed.
-            if (isLoopForever)
-            {
-                var config = Factory.CreateTweenCollectionConfig().setIterations(-1);
-                m_AnimationChain = Factory.CreateTweenChain(config);
-                m_AnimationChain.autoRemoveOnComplete = false;
-            }
-            else
-            {
-                m_AnimationChain = Factory.CreateTweenChain();
-            }
+            // Create tween container.
+            m_AnimationChain = CreateAnimationChain(isLoopForever);
 
             // Init env.
             ObjectFinder = null;
@@ -106,6 +102,25 @@
 
         #region Master Functions
         /// <summary>
+        /// Creates an empty tween chain.
+        /// </summary>
+        /// <returns>The tween chain.</returns>
+        /// <param name="isLoopForever">Is loop forever.</param>
+        private static GoTweenChain CreateAnimationChain(bool isLoopForever)
+        {
+            if (isLoopForever == false)
+            {
+                return Factory.CreateTweenChain();
+            }
+
+            // When looping infinitely it is not auto removed.
+            var config = Factory.CreateTweenCollectionConfig().setIterations(-1);
+            GoTweenChain chain = Factory.CreateTweenChain(config);
+            chain.autoRemoveOnComplete = false;
+            return chain;
+        }
+
+        /// <summary>
         /// Adds the animation.
         /// </summary>
         /// <returns>
@@ -126,6 +141,7 @@
                     if (m_AnimationList.Contains(anim) == false)
                     {
                         m_AnimationChain.append(anim.TweenAnim);
+                        m_IsChainFilled = true;
                         m_AnimationList.Add(anim);
                     }
                 }
@@ -217,6 +233,14 @@
                 if (null != str_value)
                 {
                     IsLoopForever = Convert.ToBoolean(str_value);
+
+                    // The loop mode is fixed when the chain is created, so replace the
+                    // chain while it is still empty. A filled chain keeps its tweens and mode.
+                    if (null != m_AnimationChain && m_IsChainFilled == false)
+                    {
+                        m_AnimationChain.destroy();
+                        m_AnimationChain = CreateAnimationChain(IsLoopForever);
+                    }
                 }
 
                 // UIObject.
@@ -239,6 +263,7 @@
                                     }
 
                                     m_AnimationChain.append(animTemplate.TweenAnim);
+                                    m_IsChainFilled = true;
                                 }
                             }
                         }
